The helpers that cut a run's output at an input line can cut in the wrong place. Text the example prints itself, such as a line ending in "-> show", is taken for the echo of the input "show", so a test may check the wrong stretch of output or pass for a line that was never entered. Where the example ends its lines with a carriage return and line feed, the echo is not found at all. Only a real echo, on its own line, should count, and run output should have plain line feeds on every platform. Cover this with tests.

The weak spot is the search in After. It looks for "> " plus the input line plus "\n" anywhere in the output, so nothing requires the match to start a line. Of is stricter about the other end: it looks for "\n> " when it searches for the next echo. The two ends of one section therefore follow different rules, and the looser one decides where the section begins. Since Of starts from what After returns, it inherits any mistake made there.

A short example shows the effect. Take the output "menu -> show\nhidden\n> show\nMenuWindow\n" and ask for "show". Today the search hits the arrow at index 6, After returns "hidden\n> show\nMenuWindow\n", and Of then returns "hidden\n". With the match tied to a line start, the index is 20, where the real echo begins, and both After and Of return "MenuWindow\n". The quiet cases worry me most. Some tests assert that text is absent after a given line, and such a check on the wrong stretch can pass for no good reason. If the echo is missing altogether, "menu -> show\n" also satisfies the Assert.True that exists to catch exactly that.

For the fix I reuse the idiom Of already has: put a "\n" in front of the output and search for "\n> " plus the line plus "\n". The extra character lets an echo at the very start of the string match, which matters because After and Of are chained: for instance, After("tap MusicToggle").Of("show") may search a remainder that opens directly with an echo. It also keeps the arithmetic intact. The match now begins one character earlier, on the line feed, but the searched string is one character longer at the front, so the index is still the position of the ">" in the real output and the offset of line.Length + 3 stays right. A regular expression with a multiline anchor would also work, but it would need escaping for inputs such as "wait 5.2" and buys nothing here.

The second cause is line ends. Run returns the two streams exactly as read, while After insists on a bare "\n" straight after the input line. If the example writes through the console with the platform default, which it probably does, then on Windows the echo arrives as "> show\r\n". The present search gives -1 for that and the assertion fails, although the line was entered and echoed.

I prefer to turn "\r\n" into "\n" in Run rather than make After accept both forms. Tests also compare returned text with literals that contain "\n", for example "    LevelPacks (in view)\n", and those would still fail if only the lookup were tolerant. Doing it once where the text enters the tests covers both. Output that has no "\r\n" passes through Replace unchanged. A test that starts the process itself through Start and reads the streams on its own gets raw text as before, so the class summary should say that the conversion belongs to what a run returns.

The stricter match could only hurt a caller that relies on an echo in the middle of a line. The summary on After says each input line is echoed as "> line", and Of already depends on echoes starting a line, so I expect no such caller. Finding the first echo when an input is repeated stays as it is, and so does the failure text for a missing line.

The tests should pin the rule on fixed strings, where every character is known: an arrow line before the real echo for both After and Of, an echo at the very start, two echoes in a row through a chained call, and an arrow line with no echo at all, which must fail. One real run of "show" should check that the returned text holds "> show\n" and no "\r\n". That last check only bites on a platform whose line end is "\r\n", but it is cheap and documents the promise.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Starts the example as its own process (the app keeps state in statics), feeds it input lines
-    /// and returns what it printed. Each run gets its own PlayerPrefs file unless one is passed.
+    /// and returns what it printed, with every line end as "\n" whatever the platform.
+    /// Each run gets its own PlayerPrefs file unless one is passed.
     /// </summary>
     public static class ExampleRun
     {
@@ -43,14 +44,17 @@
                     process.Kill();
                     throw new TimeoutException("the example did not end");
                 }
-                return output.Result + error.Result;
+                return (output.Result + error.Result).Replace("\r\n", "\n");
             }
         }
 
-        /// <summary>The output after the echo of the given input line (the example echoes each line as "> line").</summary>
+        /// <summary>
+        /// The output after the echo of the given input line (the example echoes each line as "> line").
+        /// Only a whole line counts as the echo, not the same text at the end of a longer one.
+        /// </summary>
         public static string After(this string output, string line)
         {
-            var index = output.IndexOf("> " + line + "\n", StringComparison.Ordinal);
+            var index = ("\n" + output).IndexOf("\n> " + line + "\n", StringComparison.Ordinal);
             Assert.True(index >= 0, "no input line '" + line + "' in the output");
             return output.Substring(index + line.Length + 3);
         }
@@ -63,4 +67,37 @@
             return next < 0 ? rest : rest.Substring(0, next);
         }
     }
+
+    public class ExampleRunTests
+    {
+        [Fact]
+        public void PrintedTextIsNotTakenForAnEcho()
+        {
+            var output = "menu -> show\nhidden\n> show\nMenuWindow\n> wait 1\ndone\n";
+            Assert.Equal("MenuWindow\n> wait 1\ndone\n", output.After("show"));
+            Assert.Equal("MenuWindow\n", output.Of("show"));
+        }
+
+        [Fact]
+        public void EchoIsFoundAtTheStartAndRightAfterAnother()
+        {
+            var output = "> tap A\n> show\nMenuWindow\n";
+            Assert.Equal("", output.Of("tap A"));
+            Assert.Equal("MenuWindow\n", output.After("tap A").Of("show"));
+        }
+
+        [Fact]
+        public void MissingEchoFails()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => "menu -> show\n".After("show"));
+        }
+
+        [Fact]
+        public void RunReturnsPlainLineFeeds()
+        {
+            var output = ExampleRun.Run("show");
+            Assert.Contains("> show\n", output);
+            Assert.DoesNotContain("\r\n", output);
+        }
+    }
 }
